Loading a table with any column wider than 16 bits fails with an exception, although the column descriptor can state such widths. One wide column makes the whole table unusable, including the narrow columns beside it. Please accept three- and four-byte column values, stored high byte first. Signed columns should work up to 32 bits and unsigned ones up to 31. An unsigned 32-bit column does not fit the int entries, so it should go on failing, as should anything wider than 32 bits. Columns of 16 bits or less must give exactly the values they give today.

The table describes each column with one byte. Bit 0x80 says whether it is signed, and the low 7 bits plus one give the width, so a descriptor can state far more than 16 bits. The reading side does not keep up: the comment above the switch says that widths 1–8 use one byte, 9–16 use two, and wider columns throw. Since values are stored entry by column, the first row that reaches a wide column ends the parse, and the narrow columns are lost with it.

The need is therefore for two more sizes in the switch on `EnablePane(column)`. The byte count is already the width divided by 8 and rounded up, so 17–24 arrives as 3 and 25–32 arrives as 4 with no change to how it is worked out. What is missing is the reading of those bytes, room for them in the buffer, and a sign step that survives the widest case.

The buffer comes first. It is allocated with two bytes just before the entry loop and reused for every value, so a three-byte read would not fit. I make it four bytes. The one- and two-byte cases still ask for the same number of bytes at position 0, so the two extra slots mean nothing to them.

Byte order is the one thing I have to take from outside these lines. The two-byte case leaves it to `DiskScope.UpdatePackage`, which probably reads the high byte first, and that still has to be checked. For the new sizes the request states high byte first, and I assemble the int directly with shifts. I considered joining two calls of `UpdatePackage`, but the three-byte form has an odd byte left over and I would still have to choose the order of the parts, so the explicit shifts are easier to read and to verify.

The sign step needs more than a new case. Today it builds a mask from `1 << depth`. C# takes the shift count of an int modulo 32, so at width 32 that expression is 1, the positive mask becomes 0 and the negative one becomes all ones. Bytes 7F FF FF FF would be stored as 0, and every negative value would be stored as -1. Letting four bytes through without touching this would swap an exception for wrong data, which is worse.

I could keep the masks and special-case width 32, but shifting the value left by 32 minus the width and then arithmetically right by the same amount covers every signed width in one expression. It also drops the branch on the sign bit. At width 32 the shift is 0 and the value passes through untouched.

The narrow signed results have to stay identical, and they do. For width 5 and value 0x13, the present lines find bit 4 set, combine with ~0x1F and store 0xFFFFFFF3, which is -13. The new lines shift by 27 and back and store the same -13. For width 5 and value 0x0B, both give 11. Stray bits above the width do not matter either way: the old masks clear them or set them all, and the left shift pushes them out.

Two wide inputs show the gain. A signed 24-bit column with bytes FF FF F3 throws today; with the new case it assembles to 0x00FFFFF3, and the shift by 8 in each direction makes it -13. An unsigned 20-bit column with bytes 0A BC DE also throws today; it assembles to 0x0ABCDE, and the existing unsigned mask of 0xFFFFF keeps 0xABCDE, or 703710.

Unsigned 32-bit columns are the awkward edge. The entries are ints, so anything from 0x80000000 up would come out negative and look like a signed value. Changing the entry type would reach into whatever reads the table, which is too much for this, so that single combination still throws a plain `Exception`, before its bytes are read. Unsigned 25–31 is fine, because the mask at width 31 is 0x7FFFFFFF. Widths above 32 keep throwing as the comment says. The header comment and the one above the switch both state the old limit, so they need to say the new one.

A test should pin the boundaries: widths 16, 17, 24, 25, 31 and 32, with a positive and a negative value for the signed ones. For signed 32, the bytes 80 00 00 00 should give `int.MinValue` and 7F FF FF FF should give `int.MaxValue`. Unsigned 32 and a 33-bit column should still throw. I would also put a narrow column after a wide one in the same row, since a wrong byte count in either new case would show up there as a shifted neighbour.

@@ -2,7 +2,9 @@
  * Parses a table at nextLock, once, in the constructor. It holds a 16-bit entry count, a one-byte
  * column count and one descriptor byte per column, followed by entry-by-column values. Descriptor
  * bit 0x80 marks a signed column, and the low 7 bits plus one give its width. Each value takes 1
- * or 2 bytes and is stored sign-extended or masked to the column's width.
+ * to 4 bytes, high byte first in the 3- and 4-byte forms, and is stored sign-extended or masked to
+ * the column's width. Entries are kept as int, so signed columns go up to 32 bits and unsigned
+ * ones up to 31.
  */
 using System;
 namespace MivaFen.Uwp
@@ -65,7 +67,8 @@
 			}
 
 			entries = new int[ResolveAction][];
-			buffer = new byte[2];
+			// Large enough for the widest value, a signed 32-bit one.
+			buffer = new byte[4];
 
 			for (int entry = 0; entry < ResolveAction; entry++)
 			{
@@ -82,7 +85,8 @@
 					isSigned = RegisterPath(column);
 
 					// Bytes per value are the width divided by 8, rounded up: widths 1–8 use one
-					// byte, 9–16 use two, and wider columns throw.
+					// byte, 9–16 use two, 17–24 use three and 25–32 use four. Wider columns throw,
+					// and so does an unsigned 32-bit one, whose upper half does not fit an int.
 					switch (EnablePane(column))
 					{
 						case 1:
@@ -97,24 +101,37 @@
 
 							break;
 
+						case 3:
+							windowMap.BatchBuildDevice(buffer, 0, 3);
+							value = (buffer[0] << 16) | (buffer[1] << 8) | buffer[2];
+
+							break;
+
+						case 4:
+							if (!isSigned && depth > 31)
+							{
+								throw new Exception();
+							}
+
+							windowMap.BatchBuildDevice(buffer, 0, 4);
+							value = (buffer[0] << 24) | (buffer[1] << 16) | (buffer[2] << 8) | buffer[3];
+
+							break;
+
 						default:
 							throw new Exception();
 					}
 
-					// Sign extension: for width 5 and value 0x13, bit 4 is set, so the mask ~0x1F
-					// gives 0xFFFFFFF3, which is -13.
+					// Sign extension: the column's sign bit moves up to bit 31, and the arithmetic
+					// shift back copies it into every bit above the width. For width 5 and value
+					// 0x13 the shift is 27 and the result 0xFFFFFFF3, which is -13. Width 32 shifts
+					// by 0; a mask made from 1 << 32 would fail there, as C# takes the shift count
+					// modulo 32.
 					if (isSigned)
 					{
-						if ((value & (1 << (depth - 1))) == 0)
-						{
-							mask = (1 << depth) - 1;
-							entries[entry][column] = mask & value;
-						}
-						else
-						{
-							mask = ~((1 << depth) - 1);
-							entries[entry][column] = mask | value;
-						}
+						int shift = 32 - depth;
+
+						entries[entry][column] = (value << shift) >> shift;
 					}
 
 					else
